Constructing an `RRESStyleMessage` of type EVNT or EVN2 always builds the event from the body too. Code that needs only the envelope or the raw body pays for that work, and a body the event parser rejects can cost it the whole message. Let such code ask for the message without the event being parsed. It must then still be able to tell whether the body holds an event, because an empty `Event` would no longer answer that. Messages constructed the way they are today must behave exactly as before.

Today there is one way to construct the message: the constructor takes the serialized text and hands it to `ParseFromString`. At the end of that method, if `Type` is "EVNT" or "EVN2", it runs `new RRESStyleEvent(this.Body)` and stores the result in `Event`. The caller has no say in this step, so reading a message and interpreting its payload are tied together.

That coupling matters because not everyone wants the payload interpreted. I know that the event manager constructs the message, checks `Body` for emptiness and passes `Body` on for dispatch, without touching `Event` in that step. The dispatch probably interprets the same text itself, in which case the first event object is wasted work. And since the event is built inside the constructor call, anything `RRESStyleEvent` throws leaves the caller with no message at all, even though `Type` and `Body` are already known by then. Which bodies it actually rejects still has to be checked in that class.

I want a second constructor with a `parseEvent` argument, and the existing one delegating to it with true. The flag travels into `ParseFromString` and becomes part of the condition guarding the event. I prefer an overload to an optional parameter on the current constructor because the existing signature then stays exactly as it is, and nothing that constructs a message today has to be looked at again.

The alternative the code suggests is to build `Event` lazily on first access. It needs no new argument, but it moves any failure from construction to a property read, so code that currently handles a bad event around the constructor would meet the exception somewhere else. Swallowing the exception and leaving `Event` null is worse still, since it hides a broken body from code that does want the event. An explicit choice keeps the timing of failures as it is for everybody who does not ask for something different.

Once parsing can be skipped, a null `Event` has two meanings: the message is of another type, or nobody asked for the event. At present null means only the former. So the type test deserves its own name, and I turn it into a read-only `IsEvent` property computed from `Type`. `ParseFromString` uses the same property, so the two type strings live in one place and the answer given to callers cannot drift from the rule that decides whether to parse. The comparison remains exact, so a lower-case "evnt" is still not an event.

Take a message with `Type` "EVNT" and `Body` "abc". Under the present lines the constructor calls `new RRESStyleEvent("abc")`, and the caller gets either an event or whatever exception that call raises. With the new argument set to false, that call never happens: `Event` is null, `IsEvent` is true and `Body` is still "abc". With the one-argument constructor the call happens just as it does now. For a message of type "TEXT", `Event` is null whichever constructor is used, and `IsEvent` is false.

The flag governs only the payload. Every check on the layout of the message itself still applies, so a malformed envelope is refused either way; skipping the event is not a lenient mode. The comments need care too: the one above the condition says only the type decides, which stops being the whole truth, and the summary on `Event` should say when it is null.

Tests should pin down that the one-argument constructor still fills `Event` for both types, that passing false leaves it null while `IsEvent` is true and `Body` is intact, and that another type gives false and null through both constructors. A body that `RRESStyleEvent` rejects, if one can be found, should fail with the one-argument constructor and go through when parsing is declined. Moving the event manager to the new constructor is a separate step, sensible once its dispatch is confirmed not to rely on the early failure.

@@ -10,14 +10,28 @@
 	{
 		/// <summary>
 		/// Parses a fixed-layout text message: a 4-character tag, a 2- or 4-digit length, then that
-		/// many characters of value.
+		/// many characters of value. An event carried in the body is parsed as well.
 		/// </summary>
 		internal RRESStyleMessage(string serializedValue)
+			: this(serializedValue, true)
 		{
-			ParseFromString(serializedValue);
 		}
 
-		private void ParseFromString(string serializedValue)
+		/// <summary>
+		/// Parses a message of the same layout and lets the caller decide whether the event carried
+		/// in the body is parsed too.
+		/// </summary>
+		/// <param name="serializedValue">Message text</param>
+		/// <param name="parseEvent">
+		/// true to build Event from the body of an event message; false to read the message only
+		/// and leave the body as raw text. The layout of the message is checked in both cases.
+		/// </param>
+		internal RRESStyleMessage(string serializedValue, bool parseEvent)
+		{
+			ParseFromString(serializedValue, parseEvent);
+		}
+
+		private void ParseFromString(string serializedValue, bool parseEvent)
 		{
 			using (StringReader sr = new StringReader(serializedValue))
 			{
@@ -212,9 +226,9 @@
 					throw new InvalidOperationException("Неверный формат сообщения: " + serializedValue);
 			}
 
-			// Only "EVNT" and "EVN2" bodies are parsed further as events; for every other type
-			// Event stays null.
-			if (this.Type == "EVNT" || this.Type == "EVN2")
+			// Only event bodies are parsed further, and only when the caller wants it; otherwise
+			// Event stays null and the text is available in Body.
+			if (parseEvent && this.IsEvent)
 			{
 				this.Event = new RRESStyleEvent(this.Body);
 			}
@@ -289,6 +303,15 @@
 		public string Type { get; private set; }
 
 		/// <summary>
+		/// Содержит ли тело сообщения событие (типы EVNT и EVN2).
+		/// Не зависит от того, было ли событие разобрано
+		/// </summary>
+		public bool IsEvent
+		{
+			get { return this.Type == "EVNT" || this.Type == "EVN2"; }
+		}
+
+		/// <summary>
 		/// Тело сообщения
 		/// </summary>
 		public string Body { get; private set; }
@@ -299,7 +322,8 @@
 		public int Length { get; private set; }
 
 		/// <summary>
-		/// Событие, пришедшее в сообщении
+		/// Событие, пришедшее в сообщении.
+		/// null, если сообщение другого типа или разбор события не запрашивался (см. IsEvent)
 		/// </summary>
 		public RRESStyleEvent Event { get; private set; }
 		#endregion
